The browser sign-in test can stall the whole test run: if the login never completes the sign-in, it waits with no limit, and an unanswered login request holds it for a long time. Make both waits fail the test within seconds, so a broken handover shows up as a failure.

The test starts SignInSSO without a cancellation token and keeps the task in sso. An HttpClient then plays the browser for up to 50 rounds, each ending with a wait of at most 100 ms for the sign-in. Those rounds look like the bound on the whole step, but the line after them is a plain await of sso. If the rounds run out with the sign-in still pending, that await has no limit of its own, and the regression this test should catch becomes a stuck run. The browser has a milder form of the same weakness: it is built with the default HttpClient timeout of 100 seconds, so one login request that gets no answer holds a round far longer than its 100 ms wait suggests.

I put WaitAsync with 10 seconds on the final await and give the browser a 10-second Timeout. Asserting that sso is complete straight after the rounds would also stop the hang, but it would fail a slow machine where the handover lands just after the last 100 ms wait, a case that passes today. A cancellation token on the sign-in would probably turn the stall into an ordinary result code, which says less about what happened than a TimeoutException does.

Take a server that answers every login but never completes the sign-in. With quick answers the rounds use about 5 seconds; today the await then never returns, while with the limit a TimeoutException fails the test about 10 seconds later. Now take a login request that is never answered: today GetAsync gives up with a TaskCanceledException after 100 seconds, and with the shorter timeout it does so after 10.

When the sign-in has already completed, WaitAsync hands back its result at once, so the assertions on Success and on the user ID see the same values. WaitAsync only stops the waiting and does not cancel the sign-in, so a stuck one may linger in the background after the failure; I accept that in a test that has already failed. The test itself pins the behaviour down, so no further case is needed.

@@ -83,7 +83,12 @@
             // SignInSSO returns a task that completes when the server receives the login for its
             // request ID.
             var sso = NewAuth().SignInSSO();
-            using var browser = new System.Net.Http.HttpClient();
+            // HttpClient waits 100 seconds by default. A login request that gets no answer throws
+            // after 10 seconds here, which fails the test instead of holding up a round.
+            using var browser = new System.Net.Http.HttpClient
+            {
+                Timeout = TimeSpan.FromSeconds(10),
+            };
             // Up to 50 rounds: once the server has recorded a request ID, the HttpClient acts as
             // the browser and sends the login with it, then waits up to 100 ms for the sign-in to
             // finish.
@@ -93,7 +98,10 @@
                     await browser.GetAsync($"{Server.BaseUrl}/login?request_id={Server.LastRequestId}&email={user.email}&password={PASSWORD}");
                 await Task.WhenAny(sso, Task.Delay(100));
             }
-            var (result, session) = await sso;
+            // The rounds can run out with the sign-in still pending. A handover that is only slow
+            // gets 10 more seconds; one that never comes ends in a TimeoutException, so the test
+            // cannot hang.
+            var (result, session) = await sso.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(CognitoResult.Success, result);
             Assert.Equal(user.userId, session.userId);
             // The given name set when the user was signed up is carried into the SSO session.
